When a receiver's type has no command support, every call for it hands back an empty command list. That is also what a supported receiver gets when there is simply nothing to send, so a caller cannot tell "nothing to do" from "this receiver cannot be configured at all". Today a PM_800 or SP_60 user just sees nothing happen. Callers need a way to ask, before building any commands, whether a receiver type is supported, and to get the full set of supported types, for example to filter a type selection. Existing command calls must behave as they do now.

Each command method in this class has the same shape. It creates an empty `List<ToSendBefehl>`, switches on `_Data.Receivertyp`, returns the SP80 builder's list for `eReceiverType.SP_80`, and otherwise returns the empty list. The header comment says an empty list means there is nothing to send. For PM_800, SP_60 or Unknown, though, the empty list means the type is not handled at all. For example, `Receiver_Einstellungen_Auslesen` called with a PM_800 receiver returns an empty list. If the SP80 builder ever returns an empty list for an SP_80 receiver, that result looks exactly the same. The caller holds the data object and the returned list, and neither one can tell the two cases apart.

What is missing is a plain yes/no answer tied to the same rule the command methods use. I add `Receivertyp_Unterstuetzt(eReceiverType)`. It switches on the type in the same way as the other methods, returns true for `SP_80`, and falls through to false. It takes the enum rather than the whole `Receiver_Data`, so a caller can ask about a type before any receiver data exists. A caller that already has the data passes `_Data.Receivertyp`. I do not add a second overload that takes the data object. It would only unwrap one field.

The second piece is `Unterstuetzte_Receivertypen()`, which returns the supported types as a list. I could hard-code a list containing `SP_80`, but then the answer would live in two places: the bool switch and the list. Adding a receiver type later would mean updating both and hoping they stay in step. Instead, the list walks `Enum.GetValues(typeof(eReceiverType))` and keeps each value for which `Receivertyp_Unterstuetzt` is true. The switch stays the only place that decides support. This needs `using System;`, because the file so far imports only `System.Collections.Generic`.

There are some edge cases. If `eReceiverType` contains aliased members with the same underlying value, `Enum.GetValues` returns that value more than once. A `Contains` check prevents duplicates in the result. The list comes out in `Enum.GetValues` order, which follows the underlying values. A fresh list is built on every call, so a caller can sort or trim it without affecting anyone else. A value cast from an integer that is not a named member never appears in the list, and `Receivertyp_Unterstuetzt` returns false for it because the switch only matches `SP_80`. This matches what the command methods do with such a value: they return the empty list.

Nothing about the existing methods changes. All of them still return a list, never null, and every use in `CL_Receiver_Verarbeitung` keeps compiling and gets the same result. The new members are additions that no current caller depends on. Callers that want to warn about unsupported receivers can adopt them later.

Some comments become false and have to be fixed. The header says "Every method has the same shape", and `Funkmodem_Kanalliste_Auslesen` says "As in every method here, a type other than SP_80 yields an empty list". Neither holds once the class also has a bool query and a type list, so both now refer to command methods. The header also gets a sentence explaining that an empty list alone does not show whether a type is supported, and pointing to the two new members. The inline comment in `Receiver_Modus_Auslesen` about "the other methods" gets the same narrowing. The summary of `Receiver_Einstellungen_Auslesen` already names PM_800, SP_60 and Unknown as the empty-list types, so I note there that the support check returns false for those same types.

Examples, before and after. Today, `Receiver_Einstellungen_Auslesen` with `Receivertyp = PM_800` returns an empty list and nothing else is available to ask. Afterwards, that call still returns the same empty list. `Receivertyp_Unterstuetzt(eReceiverType.PM_800)` returns false, `Receivertyp_Unterstuetzt(eReceiverType.SP_80)` returns true, and `Unterstuetzte_Receivertypen()` returns a list containing only `SP_80`, assuming `SP_80` has no alias in the enum.

A test should check the following. `Receivertyp_Unterstuetzt` is true for SP_80 and false for PM_800, SP_60 and Unknown. `Unterstuetzte_Receivertypen` contains exactly SP_80 with no duplicates. Two calls return distinct list instances. For every value of `eReceiverType`, a type is in the list if and only if a command method such as `Restart_Receiver` routes it to the SP80 builder. That last check keeps the query and the dispatch from drifting apart when another type gains support.

@@ -1,19 +1,35 @@
 /*
  * Turns requests for receiver commands into lists of ToSendBefehl by handing each request to
- * CL_ReceiverBefehle_SP80 when _Data.Receivertyp is SP_80. Every method has the same shape: it
- * makes an empty list first, switches on the receiver type, and returns that empty list for any
+ * CL_ReceiverBefehle_SP80 when _Data.Receivertyp is SP_80. Every command method has the same shape:
+ * it makes an empty list first, switches on the receiver type, and returns that empty list for any
  * other type. Callers therefore always get a list back, never null, and an empty list means there
- * is nothing to send. This class keeps no state of its own, so the order of calls depends only on
+ * is nothing to send. An empty list alone does not say whether the type is supported at all;
+ * Receivertyp_Unterstuetzt and Unterstuetzte_Receivertypen answer that before any command is
+ * built. This class keeps no state of its own, so the order of calls depends only on
  * what the SP80 builder and the receiver expect.
  */
+using System;
 using System.Collections.Generic;
 
 namespace obmeno.Receiver.Konfig {
     internal static class CL_ReceiverBefehle_Spectra {
 
         /// <summary>
+        /// Tells whether the command methods of this class build commands for the given receiver
+        /// type. Only SP_80 is handled; every other type gets empty lists from all of them.
+        /// </summary>
+        internal static bool Receivertyp_Unterstuetzt(eReceiverType _Receivertyp) {
+            switch (_Receivertyp) {
+                case eReceiverType.SP_80:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For SP_80 the SP80 builder's list is returned directly and the local list is dropped.
-        /// For PM_800, SP_60 or Unknown the fresh empty list comes back.
+        /// For PM_800, SP_60 or Unknown the fresh empty list comes back; Receivertyp_Unterstuetzt
+        /// returns false for these types.
         /// </summary>
         internal static List<ToSendBefehl> Receiver_Einstellungen_Auslesen(CL_Receiver_Data.Receiver_Data _Data) {
             List<ToSendBefehl> TxtToSend = new List<ToSendBefehl>();
@@ -97,8 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the channel list. As in every method here, a type other than SP_80 yields an empty
-        /// list.
+        /// Reads the channel list. As in every command method here, a type other than SP_80 yields
+        /// an empty list.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Kanalliste_Auslesen(CL_Receiver_Data.Receiver_Data _Data) {
             List<ToSendBefehl> TxtToSend = new List<ToSendBefehl>();
@@ -116,7 +132,7 @@
                     return CL_ReceiverBefehle_SP80.Receiver_Modus_Auslesen(_Data);
 
                 // The explicit default only breaks out, so control reaches the same empty-list
-                // return that the other methods get by having no default.
+                // return that the other command methods get by having no default.
                 default:
                     break;
             }
@@ -228,5 +244,19 @@
             }
             return TxtToSend;
         }
+
+        /// <summary>
+        /// Lists every receiver type for which Receivertyp_Unterstuetzt is true, in the order of
+        /// the eReceiverType values. A new list is returned on each call, so callers may change it.
+        /// </summary>
+        internal static List<eReceiverType> Unterstuetzte_Receivertypen() {
+            List<eReceiverType> Typen = new List<eReceiverType>();
+            foreach (eReceiverType Typ in Enum.GetValues(typeof(eReceiverType))) {
+                if (Receivertyp_Unterstuetzt(Typ) && !Typen.Contains(Typ)) {
+                    Typen.Add(Typ);
+                }
+            }
+            return Typen;
+        }
     }
 }
